A city row carries its Chinese name, English name, province name, pinyin and initial, but offers no way to find a city from what a person types. Every screen that filters cities has to decide for itself which values to compare, and has to cope with unset values, letter case, and spaces or apostrophes as in "Xi'an".

A city should be able to say whether it answers a typed keyword, by any of those five values. A blank keyword should keep every city. Each searched property's description should state how it is searched. Stored values and serialized form must stay unchanged.

The class describes itself as one city row held in serializable properties, each of which only reads and writes its private field. That is accurate, and it is also the gap. The row has a Chinese name, an English name, the province's Chinese name, an initial and a pinyin spelling. The last two have little use except to help someone find a city by typing, yet nothing here connects a typed keyword to them.

So any filter box must compare the raw strings itself. Take a city with cityCname "西安", cityEname "Xi'an", proCname "陕西", pinCode "xi an" and initial "X". Someone types "xian". A plain prefix test on cityEname fails even when case is ignored, because the fourth character of the name is "a" and that of the keyword is "n". The same test on pinCode fails on the space. The city is missed although both values spell what was typed.

Unset values are the second trap. All five are plain strings that come back exactly as they were set, so a row loaded without pinyin returns null from pinCode. Calling StartsWith on that throws a NullReferenceException, and one incomplete row then breaks the filter for the whole list. Each caller would have to remember this for each property it compares.

I want the rule to live on the city, since it is a statement about what these five values mean. A method called Matches takes the keyword and returns a bool. I considered handing callers one combined search string, but another public property could be picked up by whatever serializes or binds this model, and it would lose the difference between the values. A method adds no state, and the serialized form depends on the fields, which stay as they are.

The values do not all deserve the same test. A Chinese name is short, and people may type any part of it, so a keyword may stand anywhere in cityCname or proCname. For spellings in Latin letters that would be too loose: "an" occurs inside a great many pinyin spellings. There the keyword has to begin the value, which is how people type a spelling anyway. The initial has to equal the whole keyword, so it only helps with a keyword as short as itself.

Before comparing, I strip white space and apostrophes from both sides. With the row above, "Xi'an" becomes "Xian" and "xi an" becomes "xian", so the keyword "xian" now gives true, and so does "XI AN". The keyword "安" gives true through the Chinese name, and "陕" through the province. The keyword "an" gives false: neither spelling begins with it, neither Chinese name holds it, and the initial is "X". I include the curly apostrophe as well, because some input methods produce it in place of the straight one.

The stripping helper turns null into an empty string, which settles the unset values in one place. An empty value can neither hold nor begin with a keyword that has at least one character, and it cannot equal one, so an unset property simply never matches. The row without pinyin is still found by its other values and no exception arises.

A blank keyword needs an explicit decision. An empty filter box normally means no filtering, so null, an empty string and a string of spaces all return true. A lone apostrophe falls in the same group because it is stripped too, which seems harmless while someone is still typing. The check must come first, on the stripped keyword. Otherwise the answer would come from the way IndexOf treats an empty argument, which is correct by luck and hard to read.

Comparisons are ordinal and ignore case. A culture-sensitive comparison would let the machine's regional settings decide whether "I" and "i" are the same letter, and a city should not drop out of a list for that reason. Ignoring case means nothing for Chinese characters, so the same comparison can serve all five values without a separate path.

Matches looks only at the five text values. It does not consult open or the bool status, although both sit on the same row. Whether a city that is not open should appear is a question for the screen: an administrator's list probably wants it and a customer's list probably does not. If that were folded in here, a false result could mean two different things. Callers can combine the conditions themselves. I also leave a province and city typed together, such as "陕西 西安", as no match, because joining the names would admit keywords that straddle the boundary between them.

The summaries of these five properties currently sit on the private fields, so the public properties carry no description of their own. Since each property now has a search rule that callers ought to know, I place the summary on the property and add one sentence with its rule. The Chinese text stays as it is. The header comment also needs extending, since the class would no longer consist only of pass-through properties. The stripping uses a StringBuilder, which calls for System.Text. It builds a few short strings per call, and I would not store them, because an extra field would end up in the serialized form.

A test should pin down the row above against "xian", "XI AN", "安", "陕" and "x" as true, and "an" as false. It should cover null, an empty string and spaces as true, a row with no values set against "x" as false without an exception, and a row whose only value is the initial "X" against "x" as true and "xi" as false. One more useful property is that typing further characters never brings back a city that a shorter keyword had excluded. Each of the three rules behaves that way, so a test can walk through the prefixes of "xianggang" and check it.

@@ -1,8 +1,10 @@
 /*
  * Holds one city row as serializable properties, each of which just reads and writes its private
- * field with no validation.
+ * field with no validation. Matches reads those values to tell whether the city answers a typed
+ * search keyword; it changes none of them and adds nothing to the serialized form.
  */
 using System;
+using System.Text;
 
 namespace Model
 {
@@ -15,28 +17,31 @@
             get { return _id; }
             set { _id = value; }
         }
+        private string _cityCname;
         /// <summary>
         /// 城市名称(中文)
+        /// Matches finds a keyword anywhere in this name.
         /// </summary>
-        private string _cityCname;
         public string cityCname
         {
             set { _cityCname = value; }
             get { return _cityCname; }
         }
+        private string _cityEname;
         /// <summary>
         /// 城市名称(英文)
+        /// Matches finds a keyword only at the start of this name.
         /// </summary>
-        private string _cityEname;
         public string cityEname
         {
             set { _cityEname = value; }
             get { return _cityEname; }
         }
+        private string _proCname;
         /// <summary>
         /// 省份名称(中文)
+        /// Matches finds a keyword anywhere in this name, so a province brings up its cities.
         /// </summary>
-        private string _proCname;
         public string proCname
         {
             set { _proCname = value; }
@@ -77,19 +82,21 @@
             set { _open = value; }
             get { return _open; }
         }
+        private string _initial;
         /// <summary>
         /// 城市名称首字母
+        /// Matches accepts a keyword that equals this value as a whole.
         /// </summary>
-        private string _initial;
         public string initial
         {
             set { _initial = value; }
             get { return _initial; }
         }
+        private string _pinCode;
         /// <summary>
         /// 城市中文拼音
+        /// Matches finds a keyword only at the start of this spelling.
         /// </summary>
-        private string _pinCode;
         public string pinCode
         {
             set { _pinCode = value; }
@@ -107,5 +114,51 @@
             set { _status = value; }
             get { return _status; }
         }
+        /// <summary>
+        /// Tells whether this city answers a keyword typed by a user, in Chinese, English or pinyin.
+        /// Case, white space and apostrophes do not count. A blank keyword matches every city.
+        /// Neither open nor status is consulted.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            string typed = Squeeze(keyword);
+            if (typed.Length == 0)
+            {
+                return true;
+            }
+            return Holds(_cityCname, typed)
+                || Holds(_proCname, typed)
+                || Begins(_cityEname, typed)
+                || Begins(_pinCode, typed)
+                || string.Equals(Squeeze(_initial), typed, StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool Holds(string value, string typed)
+        {
+            return Squeeze(value).IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private static bool Begins(string value, string typed)
+        {
+            return Squeeze(value).StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Drops white space and apostrophes, so "Xi'an", "xi an" and "xian" compare alike.
+        /// An unset value becomes an empty string.
+        /// </summary>
+        private static string Squeeze(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder kept = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '\'' && c != '\u2019')
+                {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
+        }
     }
 }
